Generating the LDAP schema from the GW class and property definitions leaves no record of what happened. When an attribute name cannot be matched to a base type, the failure is swallowed silently. Property types the mapping does not know quietly become strings. Nothing records which OID and SUP each generated attribute or object class received. A bad element in a MUST or MAY list fails with a bare cast error that names neither the class nor the list.

These decisions should be traceable, so that a wrong schema can be explained. The generated schema text and every existing behaviour must stay exactly as they are today.

This code turns GW class and property metadata into OpenLDAP-style attributeType and objectClass text. Most of its decisions happen without leaving any record. The base constructor of ldapCfgAttributeType calls Enum.Parse on the attribute name, and an empty catch (Exception) block discards the failure. For the "m" entry in baseAttributeTypes that failure is expected. For a mistyped base name it is not, yet it looks the same: the entry keeps gwTypeUndefined and nothing reports it.

The derived constructor has the same weakness in its switch. The default branch maps any unlisted PropertyType to gwTypeString. After the switch, getBaseType(m_sup) is only checked for null, and a null result just leaves m_singleValue false. Neither outcome is visible to anyone reading the generated schema. Nothing records which OID and SUP a property received either. That matters because the OIDs come from shared counters, so they depend on creation order.

addAttr has a narrower problem. It iterates with foreach (ldapCfgAttributeType attr in attrs), so a wrong element in MustAttrs or MayAttrs throws an InvalidCastException that names neither the object class nor the list. A null element throws a NullReferenceException at attr.Name, also without context.

The change is about diagnostics only, so I use System.Diagnostics.Trace from the standard library. That needs one new using. Trace output goes nowhere harmful when no listener is configured, and callers that write the schema through their TextWriter see exactly the same text. I give every message a category so the output can be filtered. The category is a const inside ldapCfgAttributeType, marked internal so that ldapCfgObjectClass can use the same value.

The const is deliberate. The base constructor runs while the static initializer of baseAttributeTypes is still executing. A static readonly string declared after that array would still be null at that moment, because static initializers run in textual order; the existing comment on nOidCounter relies on exactly that ordering. A const is inlined at compile time, so it is safe to use during that initialization.

In the Enum.Parse catch I keep the try/catch rather than switching to Enum.IsDefined. Enum.Parse also accepts numeric and comma-separated names, and I do not want to change which names resolve. I only name the exception and trace it. The message gives the name, the OID, the value m_sup keeps (still the default gwTypeUndefined at that point) and the exception message. For example, the second base entry "m" gets OID "2.5.4.31.1.1.2" from newOid(1), because the counter starts at 0. Today that entry leaves no trace at all. Afterwards it produces a line saying that 'm' (2.5.4.31.1.1.2) is not an eSubAttr member and keeps gwTypeUndefined. The constructor summary says the failure is swallowed, so I reword it to say the failure is caught and reported through Trace. I also mention there that every base entry is traced.

The base constructor also gets one summary trace after m_base = true. It gives the name, OID, the eSubAttr it resolved to, the SYNTAX and whether the entry is SINGLE-VALUE. The eleven base types are built once during static initialization, so that is eleven lines when the class is first used. That is cheap, and it shows the branch-1 numbering that reordering the table would change.

In the derived constructor, the default branch traces the property name and its PropType before falling back to gwTypeString. The assignment and the break stay as they are. After the getBaseType lookup I add an else branch that traces the missing SUP. The existing comment claims that every value the switch assigns has a table entry, and that is still true. I extend the comment to say the else only fires if the switch and the table ever drift apart. Finally, one summary line per derived attribute gives the name, OID, source property name, raw PropType, SUP and SINGLE-VALUE. Logging the raw PropType matters because any type with bit 0x1000 set is mapped to gwTypeMVString before the switch. Seeing the raw value explains why such a property became multi-valued. For a property of type GW_TYPE_DWORD the result is SUP gwTypeInteger and, since the integer base entry is declared single-valued, ", SINGLE-VALUE". The schema text for that attribute is unchanged.

The ldapCfgObjectClass constructor gains one trace after m_kind is set. It gives the LDAP name, OID, SUP and the original GW class name. That ties each object class OID to its source class, since newOid hands those OIDs out in creation order. m_sup is probably always set, to a parent or "top", but ToString already guards it against null, so the trace guards it the same way.

For addAttr I iterate over object and test each item with "is". If the item is not an ldapCfgAttributeType, I trace the class name, "MUST" or "MAY", the index and the actual type (or "null"). Then I do the explicit cast exactly as before. A foreign object therefore still throws InvalidCastException with its normal message. A null still casts to null and then throws NullReferenceException at attr.Name, just as the old foreach did. The only addition is the trace line written before the failure. The doc comment's statement that the cast throws stays true, and I add that the offending item is traced first. The line-break logic based on i and attrs.Count is untouched.

A test should pin down that ToString output is byte-for-byte identical for a base type, a derived type and an object class with seven MUST attributes. It should also check that constructing baseAttributeTypes raises no exception. With a TraceListener attached, a test can assert that the "m" entry produces the not-a-member message and that an unmapped PropertyType value produces the unmapped-type message. It can also check that a MayAttrs list holding a string still throws InvalidCastException after the message naming index and type has been written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Dalvavia.Groupware;
 
 namespace Dalvavia.Ldap
@@ -48,8 +49,8 @@
 		/// <summary>
 		/// If the name matches an eSubAttr member, m_sup records it so getBaseType can find this
 		/// entry. Other names such as "m" keep the default gwTypeUndefined, because the parse
-		/// failure is swallowed. Entries built here are base types and emit their own matching
-		/// rules and syntax.
+		/// failure is caught and only reported through Trace. Entries built here are base types and
+		/// emit their own matching rules and syntax; each one is traced with its OID and syntax.
 		/// </summary>
 		public ldapCfgAttributeType(string oid, string name, string desc, 
 			bool obsolote, string equality, string ordering, string substr, string syntax, bool singleValue,
@@ -61,9 +62,11 @@
 			{
 				m_sup = (eSubAttr)Enum.Parse(typeof(eSubAttr), name);
 			}
-			catch (Exception)
-			{
-				
+			catch (Exception e)
+			{
+				// Expected for names such as "m"; the entry keeps gwTypeUndefined.
+				Trace.WriteLine("attribute type '" + name + "' (" + oid + ") is not an eSubAttr member, keeping " +
+					m_sup.ToString() + ": " + e.Message, traceCategory);
 			}
 			m_desc = desc;
 			m_obsolote = obsolote;
@@ -76,6 +79,9 @@
 			m_usage = usage;
 			m_userMod = true;
 			m_base = true;
+			Trace.WriteLine("base attribute type '" + m_name + "' (" + m_oid + ") for " + m_sup.ToString() +
+				", SYNTAX " + (m_syntax != null ? m_syntax : "(none)") +
+				(m_singleValue ? ", SINGLE-VALUE" : ""), traceCategory);
 		}
 
 		/// <summary>
@@ -112,14 +118,27 @@
 					case PropertyType.GW_TYPE_SHORT:m_sup = eSubAttr.gwTypeString;break;
 					case PropertyType.GW_TYPE_TIME:m_sup = eSubAttr.gwTypeString;break;
 					default:
+						// Unlisted types still become strings, but say so, since the schema
+						// may then be wrong for them.
+						Trace.WriteLine("property '" + propInfo.PropName + "' has unmapped type " +
+							propInfo.PropType.ToString() + ", using " + eSubAttr.gwTypeString.ToString(),
+							traceCategory);
 						m_sup = eSubAttr.gwTypeString;break;
 				}
 
 			// Every value the code above assigns has an entry in baseAttributeTypes, so this
-			// lookup finds one.
+			// lookup finds one; the else branch only reports it if the switch and the table
+			// ever drift apart, leaving SINGLE-VALUE off.
 			ldapCfgAttributeType baseType = getBaseType(m_sup);
 			if (baseType != null)
 				m_singleValue = baseType.SingleValue;
+			else
+				Trace.WriteLine("no base attribute type for SUP " + m_sup.ToString() + " of '" +
+					m_name + "', SINGLE-VALUE left off", traceCategory);
+
+			Trace.WriteLine("attribute type '" + m_name + "' (" + m_oid + ") from property '" +
+				propInfo.PropName + "' of type " + propInfo.PropType.ToString() + ": SUP " +
+				m_sup.ToString() + (m_singleValue ? ", SINGLE-VALUE" : ""), traceCategory);
 		}
 
 		/// <summary>
@@ -185,6 +204,12 @@
 		private bool		m_base;
 
 		/// <summary>
+		/// Category for Trace output of the schema generation. A const, so it is usable while
+		/// the static initializer of baseAttributeTypes is still running.
+		/// </summary>
+		internal const string traceCategory = "ldapSchema";
+
+		/// <summary>
 		/// Linear search in which the first match wins.
 		/// </summary>
 		public static ldapCfgAttributeType getBaseType(eSubAttr eSup)
@@ -254,6 +279,9 @@
 			m_mustAttrs = new ArrayList();
 			m_mayAttrs = new ArrayList();
 			m_kind = eKind.STRUCTURAL;
+			Trace.WriteLine("objectClass '" + m_name + "' (" + m_oid + ") SUP " +
+				(m_sup != null ? m_sup : "(none)") + " from GW class '" + clInfo.ClassName + "'",
+				ldapCfgAttributeType.traceCategory);
 		}
 
 		/// <summary>
@@ -289,7 +317,7 @@
 		/// <summary>
 		/// Joins names with " $ " and breaks the line after items 0, 5, 10, ..., e.g. seven names
 		/// break after the 1st and 6th. A null or empty list emits nothing, and every element must
-		/// be an ldapCfgAttributeType or the cast throws.
+		/// be an ldapCfgAttributeType or the cast throws; the offending item is traced first.
 		/// </summary>
 		private void addAttr(ArrayList attrs, string AttrType, ref string retStr)
 		{
@@ -297,8 +325,13 @@
 			{
 				retStr = retStr+AttrType+" ( ";
 				int i=0;
-				foreach (ldapCfgAttributeType attr in attrs)
+				foreach (object item in attrs)
 				{
+					if (!(item is ldapCfgAttributeType))
+						Trace.WriteLine("objectClass '" + m_name + "' " + AttrType + " item " + i.ToString() +
+							" is " + (item == null ? "null" : item.GetType().FullName) +
+							", not an ldapCfgAttributeType", ldapCfgAttributeType.traceCategory);
+					ldapCfgAttributeType attr = (ldapCfgAttributeType)item;
 					retStr = retStr+attr.Name;
 					if (i != attrs.Count-1)
 					{
